Every exchange with a controller goes over radio, but each operation gets a single chance. A lost answer to a read makes it fail outright. A link or parameter write that the controller never received is only reported after the read-back. One discovery broadcast misses any controller whose answer collided with another's.

The operations should recover from an occasional lost telegram. Reads should ask again. Uploads should resend what did not take and say which link slots failed. A search should repeat while it still finds new controllers. Resets should be sent again until confirmed.

Today every request in this class that waits for a single answer goes through WaitForAnswer. It sets expectedFunction and expectedID, starts the monitor, sends once and waits AnswerTimeout, which is 1000 ms. If nothing arrives, it returns false. The only retry anywhere is in Ping, which loops PingTries times around WaitForAnswer. Everything else fails on the first lost telegram: the product ID query in FindControllers, ReadLinks, ReadConfig (and through it GetParameters and GetDeviceName) and the status query. A controller that answered the discovery broadcast but whose product answer got lost is silently skipped by the `continue`.

Writes are weaker still. UploadLinks sends SetInboundLinkTableContent for every slot whose Update differs from Device, reads the table back and counts the slots that still differ. UploadParameters does the same with SetParameter and a read-back. Both detect a write that did not take, but neither does anything about it except report it. FactoryReset sends the reset once and asks for the status once. DeleteAllInboundLinks sends its reset and never checks anything before reading the table back. Discovery sends one Unlock and one QueryID broadcast and collects answers for DiscoveryTimeout (2000 ms). Answers to a broadcast from several controllers can collide, and one round cannot tell a missing controller from a collision.

The central change belongs in WaitForAnswer itself. I give it a `tries` parameter defaulting to a new RequestTries of 3 and loop: set the expected function and ID, start the monitor, send, wait, and stop at the first success. This suits the answer handlers already in place. ReadLinks allocates answerLinks before calling WaitForAnswer, and LinkTableContentResponse only fills slots in that array. ReadConfig creates answerParameters before the call, and ConfigResponse only adds entries. So what one try brought survives into the next. A resent table request that gets only the missing slots still completes the table. The product ID send in FindControllers already includes its own Unlock, so each retry there unlocks again as well.

Ping already has its own loop, and the default would now make it 3 × 3 tries. So Ping passes PingTries explicitly and drops its loop. That is the same behaviour as today: up to PingTries pings, stopping at the first answer, with pc.online set from the result.

The status query is the one request I do not want repeated. LastFunctionSucceeded asks the controller what its last function was. A QueryStatus that reached the controller but whose answer was lost is probably itself recorded as the last function. A second query might then report that instead of the reset or set-code being checked, and turn a success into a failure. So it passes 1 for tries and gets a comment saying why. This also keeps setPassword exactly as it is: a single confirmation attempt, with pc.Password only following on confirmation.

Discovery cannot use WaitForAnswer because it is a multi-answer wait. I wrap the existing broadcast block in a loop of up to DiscoveryRounds (3). Each round records foundSignals.Count, broadcasts and waits. It stops once a round after the first brings no new ID. The first round never stops the search on its own, since a round that found nothing or only part of the installation looks the same from here. foundSignals is created once before the loop, so IDs accumulate. QueryIDResponse overwrites the signal of an ID seen again, so a row shows the strength from the latest round that heard it. The cost is visible: a search now takes at least two broadcasts, 4000 ms instead of 2000 ms, and at most 6000 ms. I think that is the right trade against a missed controller that has to be found by searching again.

For UploadLinks I considered relying on the read retries alone. That does nothing for a write that was lost, because SetInboundLinkTableContent has no answer to wait for. The read-back is the confirmation. So the upload becomes rounds. Each round unlocks, writes every slot whose Update still differs from Device, reads back, and returns null as soon as nothing differs. The unlock is repeated per round in case the controller's unlock has lapsed or the first one was lost. The first round behaves exactly as today, including when no slot differs: it writes nothing, reads back, and returns null or the read-back failure text. Sending one slot moves into a small WriteLink helper. After WriteRounds rounds it returns the failure with the slot indices appended, so the user can see which links are affected. The read-back failure text stays "the link table could not be read back". Any failure still yields a non-empty string, which is what callers test for.

UploadParameters splits the same way. The selection pass is unchanged: same first index from firstRefreshParameter, same skip rule for size 0, null or unchanged values, and the same rounding into the edited value via SetNewData. It only collects the indices to write. The rounds then unlock, send each pending index through a WriteParameter helper, and call ReadParameters(pc, false). Each round narrows the pending list to the indices whose stored value still differs from the edited one. WriteParameter reads the edited value back through the same double? it was written as and builds the same big-endian payload of the parameter's size. The three messages keep their texts. After the last round, the failure message names the indices still pending.

FactoryReset becomes a loop of up to WriteRounds: unlock, reset, confirm, and return true on the first confirmation. A parameter reset is idempotent, so sending it again after a lost confirmation is harmless. DeleteAllInboundLinks gets the same loop and then reads the table back as before. Its reset goes out as FUNCTION_CODE.FunctionResetDefaults. That is probably the same function code that FactoryReset confirms as ResetDefaultsFunction, 0x0224, which still has to be checked against the controllers. If it is not, the loop only sends an idempotent reset a couple more times before reading back. ApplyChanges stays as it is, because nothing here says which code its status would report.

An example with a link upload: slot 3's new link is written but the telegram is lost. Today the read-back finds slot 3 still differing, and UploadLinks returns "1 link table slot(s) did not take the new link". With the rounds, the second round resends only slot 3, the read-back matches, and it returns null. If slot 3 keeps failing all three rounds, it returns "1 link table slot(s) did not take the new link: 3".

An example with parameters: parameter 5 is edited to 12.6 with a stored 10. Today 13 is sent. If that telegram is lost, the read-back leaves the stored value at 10 and the message is "The controller did not take parameter(s) 5". Now a second round sends 13 again, and the read-back gives "Parameters successfully written to the controller".

Callers will notice the timing. A controller that does not answer at all now costs up to 3000 ms per read instead of 1000 ms. That affects GetLinks, GetParameters, GetDeviceName and the product ID during a search. A failed upload also repeats its read-back up to three times. These operations already run off the UI thread through App.RunActivity, so the delay shows as a longer activity rather than a frozen window.

Tests should pin down several things against a simulated controller that drops a telegram. A link slot write dropped once should still make UploadLinks return null. A slot that always fails should yield a message naming its index. A parameter write dropped once should end with uploadParametersSuccess true. A controller answering only the second discovery broadcast should appear in ControllerMasterList. Ping should still give up after PingTries. The existing assertions should keep holding, since the success paths are unchanged.

@@ -2,7 +2,9 @@
  * The program's model of the installation: the known controllers, the workspace and found rows,
  * the links on screen and the teach-in state. Reached through SharedController.controller.
  * The device operations talk to the controllers through the gateway link: each sends its
- * requests and waits, with a ResponseMonitor, for the answer from that controller's ID. They are
+ * requests and waits, with a ResponseMonitor, for the answer from that controller's ID. A request
+ * whose answer does not come is sent again; uploads read back and resend what the controller did
+ * not take; a search repeats its broadcast while it still brings new controllers. They are
  * synchronous and touch no WPF type.
  */
 using System;
@@ -63,6 +65,12 @@
         private const uint DiscoveryTimeout = 2000;
         private const int PingTries = 3;
 
+        // How often a request is sent before its answer counts as lost, how many rounds of writing
+        // and reading back an upload makes, and how many broadcasts a search makes at most.
+        private const int RequestTries = 3;
+        private const int WriteRounds = 3;
+        private const int DiscoveryRounds = 3;
+
         // Function codes of the answers waited for, and of the requests QueryStatus confirms.
         private const ushort QueryIDAnswer = 0x0604;
         private const ushort PingAnswer = 0x0606;
@@ -185,13 +193,19 @@
         }
 
         // Sends a request and waits for the answer with that function code from that controller.
-        private bool WaitForAnswer(ushort function, uint id, Action send)
-        {
-            expectedFunction = function;
-            expectedID = id;
-            monitor.Start();
-            send();
-            bool ok = monitor.WaitForResponse(AnswerTimeout) == ResponseStatus.Ok;
+        // When none comes in time the request is sent again, up to tries times in all. What the
+        // answers have brought so far (link slots, parameters) is kept between the tries.
+        private bool WaitForAnswer(ushort function, uint id, Action send, int tries = RequestTries)
+        {
+            bool ok = false;
+            for (int i = 0; i < tries && !ok; i++)
+            {
+                expectedFunction = function;
+                expectedID = id;
+                monitor.Start();
+                send();
+                ok = monitor.WaitForResponse(AnswerTimeout) == ResponseStatus.Ok;
+            }
             expectedFunction = 0;
             return ok;
         }
@@ -199,18 +213,27 @@
         //---- DEVICE OPERATIONS ----
 
         /// <summary>
-        /// Unlocks every controller that has this code and asks them for their IDs; each one that
-        /// answers and whose product is supported joins the master list and the found rows.
+        /// Unlocks every controller that has this code and asks them for their IDs, repeating the
+        /// broadcast while it still brings new ones; each one that answers and whose product is
+        /// supported joins the master list and the found rows.
         /// </summary>
         public void FindControllers(byte[] password)
         {
+            // Answers to a broadcast can collide; a controller missed by one round is asked again,
+            // until a round after the first brings no new ID.
             foundSignals = new Dictionary<uint, byte>();
-            expectedFunction = QueryIDAnswer;
-            monitor.StartMulti();
-            sendReMan.Unlock(password);
-            sendReMan.QueryID(new byte[] { 0x00, 0x00, 0x00 });
-            monitor.WaitForResponse(DiscoveryTimeout);
-            expectedFunction = 0;
+            for (int round = 0; round < DiscoveryRounds; round++)
+            {
+                int known = foundSignals.Count;
+                expectedFunction = QueryIDAnswer;
+                monitor.StartMulti();
+                sendReMan.Unlock(password);
+                sendReMan.QueryID(new byte[] { 0x00, 0x00, 0x00 });
+                monitor.WaitForResponse(DiscoveryTimeout);
+                expectedFunction = 0;
+                if (round > 0 && foundSignals.Count == known)
+                    break;
+            }
 
             if (FoundControllerListGUI == null)
                 FoundControllerListGUI = new List<PhyControllerGUI>();
@@ -259,13 +282,12 @@
             }
         }
 
-        // Sets pc.online from a ping answer.
+        // Sets pc.online from a ping answer, pinging up to PingTries times.
         public void Ping(PhyController pc)
         {
             pc.online = false;
             sendReMan.Unlock(pc.Password, pc.RelayID);
-            for (int i = 0; i < PingTries && !pc.online; i++)
-                pc.online = WaitForAnswer(PingAnswer, pc.RelayID, () => sendReMan.Ping(pc.RelayID));
+            pc.online = WaitForAnswer(PingAnswer, pc.RelayID, () => sendReMan.Ping(pc.RelayID), PingTries);
         }
 
         // Locate: the controller toggles its output.
@@ -346,41 +368,52 @@
 
         /// <summary>
         /// Writes every link slot whose Update differs from Device and reads the table back into
-        /// Device. Null when every slot matches, else what failed.
+        /// Device; the slots that still differ are written again, for up to WriteRounds rounds.
+        /// Null when every slot matches, else what failed, with the slots that did not take.
         /// </summary>
         public string UploadLinks(PhyController pc)
         {
-            sendReMan.Unlock(pc.Password, pc.RelayID);
-            foreach (LinkTableItem lti in pc.Links)
-            {
-                if (lti.Update == lti.Device)
-                    continue;
-
-                Link link = new Link();
-                link.linkIndex = (byte)lti.Index;
-                link.linkID = lti.Update.ID;
-                link.linkEEP = new EEP(lti.Update.EEP);
-                link.linkChannel = lti.Update.ChannelInfo;
-                sendReComv3.SetInboundLinkTableContent(link, pc.RelayID);
-            }
-
-            if (!ReadLinks(pc, false))
-                return "the link table could not be read back";
-
-            int failed = pc.Links.Count(lti => lti.Update != lti.Device);
-            if (failed > 0)
-                return string.Format(CultureInfo.CurrentCulture, "{0} link table slot(s) did not take the new link", failed);
-            return null;
+            List<LinkTableItem> failed = new List<LinkTableItem>();
+            for (int round = 0; round < WriteRounds; round++)
+            {
+                sendReMan.Unlock(pc.Password, pc.RelayID);
+                foreach (LinkTableItem lti in pc.Links)
+                {
+                    if (lti.Update == lti.Device)
+                        continue;
+                    WriteLink(pc, lti);
+                }
+
+                if (!ReadLinks(pc, false))
+                    return "the link table could not be read back";
+
+                failed = pc.Links.Where(lti => lti.Update != lti.Device).ToList();
+                if (failed.Count == 0)
+                    return null;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0} link table slot(s) did not take the new link: {1}",
+                failed.Count, string.Join(", ", failed.Select(lti => lti.Index)));
+        }
+
+        // Sends one slot's Update to the controller.
+        private void WriteLink(PhyController pc, LinkTableItem lti)
+        {
+            Link link = new Link();
+            link.linkIndex = (byte)lti.Index;
+            link.linkID = lti.Update.ID;
+            link.linkEEP = new EEP(lti.Update.EEP);
+            link.linkChannel = lti.Update.ChannelInfo;
+            sendReComv3.SetInboundLinkTableContent(link, pc.RelayID);
         }
 
         /// <summary>
-        /// Writes every parameter whose edited value differs from the stored one, reads the
-        /// parameters back and sets uploadParametersSuccess and uploadParametersMessage.
+        /// Writes every parameter whose edited value differs from the stored one and reads the
+        /// parameters back; the ones the controller did not take are written again, for up to
+        /// WriteRounds rounds. Sets uploadParametersSuccess and uploadParametersMessage.
         /// </summary>
         public void UploadParameters(PhyController pc)
         {
-            List<uint> written = new List<uint>();
-            sendReMan.Unlock(pc.Password, pc.RelayID);
+            List<uint> pending = new List<uint>();
             if (pc.getNumParameters() > 0)
             {
                 byte first = SupportedControllerDevice.FromProdNum(pc.productID).firstRefreshParameter;
@@ -394,30 +427,45 @@
                     // The edited value becomes the one sent, so the read-back is judged on it.
                     uint raw = (uint)Math.Round(value.Value);
                     pc.ConfigList.SetNewData(index, raw);
-                    byte[] payload = new byte[size];
-                    for (int k = 0; k < size; k++)
-                        payload[k] = (byte)(raw >> (int)(8 * (size - 1 - k)));
-                    sendReComv3.SetParameter((byte)index, payload, pc.RelayID);
-                    written.Add(index);
+                    pending.Add(index);
                 }
             }
 
-            if (!ReadParameters(pc, false))
-            {
-                uploadParametersSuccess = false;
-                uploadParametersMessage = "The parameters could not be read back from the controller";
-                return;
-            }
-
-            List<uint> failed = written.Where(index => pc.ConfigList.GetOldData(index) != pc.ConfigList.GetNewData(index)).ToList();
-            if (failed.Count > 0)
-            {
-                uploadParametersSuccess = false;
-                uploadParametersMessage = "The controller did not take parameter(s) " + string.Join(", ", failed);
-                return;
-            }
-            uploadParametersSuccess = true;
-            uploadParametersMessage = "Parameters successfully written to the controller";
+            for (int round = 0; round < WriteRounds; round++)
+            {
+                sendReMan.Unlock(pc.Password, pc.RelayID);
+                foreach (uint index in pending)
+                    WriteParameter(pc, index);
+
+                if (!ReadParameters(pc, false))
+                {
+                    uploadParametersSuccess = false;
+                    uploadParametersMessage = "The parameters could not be read back from the controller";
+                    return;
+                }
+
+                pending = pending.Where(index => pc.ConfigList.GetOldData(index) != pc.ConfigList.GetNewData(index)).ToList();
+                if (pending.Count == 0)
+                {
+                    uploadParametersSuccess = true;
+                    uploadParametersMessage = "Parameters successfully written to the controller";
+                    return;
+                }
+            }
+            uploadParametersSuccess = false;
+            uploadParametersMessage = "The controller did not take parameter(s) " + string.Join(", ", pending);
+        }
+
+        // Sends the edited value of one parameter, big-endian in the parameter's size.
+        private void WriteParameter(PhyController pc, uint index)
+        {
+            uint size = pc.ConfigList.GetSize(index);
+            double? value = pc.ConfigList.GetNewData(index);
+            uint raw = (uint)Math.Round(value.Value);
+            byte[] payload = new byte[size];
+            for (int k = 0; k < size; k++)
+                payload[k] = (byte)(raw >> (int)(8 * (size - 1 - k)));
+            sendReComv3.SetParameter((byte)index, payload, pc.RelayID);
         }
 
         // The controller takes the uploaded links and/or parameters into use.
@@ -437,19 +485,31 @@
             pc.UpdateStatus();
         }
 
-        // Parameters back to their defaults; true when the controller confirms it.
+        // Parameters back to their defaults; true when the controller confirms it. The reset is
+        // sent again, up to WriteRounds times, while no confirmation comes.
         public bool FactoryReset(PhyController pc)
         {
-            sendReMan.Unlock(pc.Password, pc.RelayID);
-            sendReComv3.ResetParameterDefaults(pc.RelayID);
-            return LastFunctionSucceeded(pc.RelayID, ResetDefaultsFunction);
+            for (int round = 0; round < WriteRounds; round++)
+            {
+                sendReMan.Unlock(pc.Password, pc.RelayID);
+                sendReComv3.ResetParameterDefaults(pc.RelayID);
+                if (LastFunctionSucceeded(pc.RelayID, ResetDefaultsFunction))
+                    return true;
+            }
+            return false;
         }
 
         // Empties the inbound link table and reads it back, so the model agrees with the device.
+        // The reset is sent again, up to WriteRounds times, while the controller does not confirm it.
         public void DeleteAllInboundLinks(PhyController pc)
         {
-            sendReMan.Unlock(pc.Password, pc.RelayID);
-            sendReComv3.CustomMessage(SendReComv3.FUNCTION_CODE.FunctionResetDefaults, new[] { InboundLinksFlag }, pc.RelayID);
+            for (int round = 0; round < WriteRounds; round++)
+            {
+                sendReMan.Unlock(pc.Password, pc.RelayID);
+                sendReComv3.CustomMessage(SendReComv3.FUNCTION_CODE.FunctionResetDefaults, new[] { InboundLinksFlag }, pc.RelayID);
+                if (LastFunctionSucceeded(pc.RelayID, ResetDefaultsFunction))
+                    break;
+            }
             ReadLinks(pc, true);
         }
 
@@ -468,7 +528,8 @@
         // QueryStatus: was the controller's last function this one, and did it return OK?
         private bool LastFunctionSucceeded(uint id, ushort function)
         {
-            if (!WaitForAnswer(QueryStatusAnswer, id, () => sendReMan.QueryStatus(id)))
+            // Asked once: a status request is itself a function, so asking again might report it.
+            if (!WaitForAnswer(QueryStatusAnswer, id, () => sendReMan.QueryStatus(id), 1))
                 return false;
             return ((answerStatus[1] << 8) | answerStatus[2]) == function && answerStatus[3] == 0x00;
         }
